A new DLFensterTuere always starts in the default frame, and there is no way to hand it another one: KS can only be read. An opening created in code and saved without loading therefore ends up stored with the default tilt, azimuth and origin unless someone alters that frame in place.

Let callers assign a frame through KS, and let them create an opening directly for a given WaBoID and frame. The opening must take over the values without sharing the caller's frame object. Reading KS and the existing constructor must keep working as they do.

The frame of an opening lives in the private field mKS, which is initialised with NeuKSNull. The comment on that field says plainly what follows: only Select replaces it, so an object that is created and saved without being loaded is stored with the default frame's values. The public KS property has a getter and nothing else. Anyone who builds an opening in code and already holds the right frame for it has no way to pass that frame in.

The getter returns the stored reference itself, so some changes are possible in place. SchattenDBEin does this when it writes pDLO.KS.Ursprung.x = 1. That is a way to nudge one coordinate, not a way to position an opening. A caller would have to transfer the values one by one, and whether tilt and azimuth can be written like that depends on _3D.KS, which I would still have to check. Assigning a whole frame is the operation that is missing.

The smallest answer is a setter that does mKS = value. I don't want that, because the obvious frame to pass in is one that belongs to something else, probably the wall or floor the opening sits in. If both objects held the same reference, the existing habit of writing through KS.Ursprung would move both. Two openings given the same frame would move together as well. Nothing at the point of the write would show it.

So the setter takes a copy. The file header says that tilt, azimuth and the origin coordinates are what is written, as separate columns. Those five values are therefore enough for a copy: it holds everything that reaches the table. I build it with the factory calls NeuKS and NeuPunkt, and the copying sits in one small private helper, KopiereKS. If a frame carried anything beyond those five values, the copy would drop it, but saving and loading drops it too, so the object merely agrees with its stored row earlier.

Take a caller holding a frame with tilt 90, azimuth 180 and origin (1, 2, 0). Today an assignment to KS does not compile, and a freshly created opening keeps whatever NeuKSNull supplies. With the setter, KS.Neigung reads 90, KS.Azimut reads 180 and the origin reads 1, 2, 0, and these are the values mKS offers when the row is written. If the caller then sets KS.Ursprung.x to 3 on the opening, the opening is at 3 and the frame that was passed in still says 1. With a plain reference assignment both would say 3.

Besides the setter I add a constructor that takes the WaBoID, the frame and the database reference. An opening belongs to one WaBoID and has one position, so these are the two things a caller knows when creating it. It chains to the existing constructor and assigns through the property, so the copying rule has a single home. For WaBoID 7 and the frame above, the new object has WaBoID 7 and its own copy of that frame; all other fields keep their initial values. The one-argument constructor stays as it is and still yields the default frame.

A null frame needs a decision. Falling back to NeuKSNull would be easy, but it would quietly produce exactly the wrongly placed row this work is meant to avoid. I leave null unsupported: the helper reads pKS.Neigung first, so a null reference fails at the assignment, before mKS is touched, and the opening keeps the frame it had. That is a better place to fail than a later save, and the property documentation says that null is not allowed.

One effect is worth writing down. Since assigning KS replaces the stored frame, a reference fetched from KS earlier no longer belongs to the opening afterwards, and writing to it changes nothing that will be saved. Present callers are not affected, because none of them can assign KS today. Assigning an object's own KS back to itself is harmless: the values are read before the field is replaced, and the result is an equal frame.

The getter keeps handing out the live reference. Returning a copy there would look symmetrical, but it would silently break the in-place write to KS.Ursprung.x. The interface _3D.HatKS presumably asks only for the getter, and a public property may add a setter without disturbing that. Three comments become wrong or incomplete and change along with the code: the header, the note on mKS, and the remark that there is no setter.

A test should assign a frame and check all five values on KS, then change the origin through the opening and confirm that the source frame is unchanged, and the same in the other direction. It should check that the new constructor sets both the WaBoID and the frame, and that the old one still gives the default frame. With a test database at hand, I would also save an opening created this way, load it with Select and compare the five values, since that round trip is the purpose of the whole thing.

@@ -4,7 +4,8 @@
  * passes the list to SchattenDB before returning it as an array. The Schablone overrides issue the
  * insert, update and delete commands, and the IDLOrder members reorder the row through three
  * ordering commands. The frame is kept in mKS, and its tilt, azimuth and origin coordinates are
- * written as separate columns.
+ * written as separate columns. A frame handed in through KS or through the constructor is copied
+ * into mKS by those same five values.
  */
 using System.Collections;
 
@@ -64,8 +65,9 @@
 		#endregion
 		#region Private Members
 		/// <summary>
-		/// Starts as the frame from NeuKSNull and is replaced only in Select, so a new object saved
-		/// without loading is stored with that default frame's values.
+		/// Starts as the frame from NeuKSNull. Select, the KS setter and the constructor that takes
+		/// a frame replace it, so a new object that is saved without any of these is stored with
+		/// that default frame's values.
 		/// </summary>
 		private _3D.KS mKS = _3D.Factory.Instanz.NeuKSNull();
 
@@ -85,8 +87,33 @@
         /// </summary>
         /// <param name="pUserDbProj">Datenbankreferenz.</param>
         public DLFensterTuere(UserDbProj pUserDbProj) : base(pUserDbProj){}
+
+        /// <summary>
+        /// Erzeugt ein neues <see cref="DLFensterTuere"/> Objekt mit vorgegebener Lage.
+        /// </summary>
+        /// <param name="pWaBoID">Fremdschlüssel.</param>
+        /// <param name="pKS">Koordinatensystem, dessen Werte übernommen werden.</param>
+        /// <param name="pUserDbProj">Datenbankreferenz.</param>
+        public DLFensterTuere(int pWaBoID, _3D.KS pKS, UserDbProj pUserDbProj) : this(pUserDbProj)
+        {
+            this.WaBoID = pWaBoID;
+            // Goes through the setter, so the new object gets its own copy of the frame.
+            this.KS = pKS;
+        }
         #endregion
 		#region Private Methoden
+        /// <summary>
+        /// Builds a separate frame from the tilt, azimuth and origin of pKS. These are the values
+        /// that are stored for a row, so the copy holds everything that a save writes.
+        /// </summary>
+        /// <param name="pKS">Koordinatensystem, das kopiert wird.</param>
+        /// <returns>Neues Koordinatensystem mit denselben Werten.</returns>
+        private static _3D.KS KopiereKS(_3D.KS pKS)
+        {
+            return _3D.Factory.Instanz.NeuKS(pKS.Neigung, pKS.Azimut,
+                _3D.Factory.Instanz.NeuPunkt(pKS.Ursprung.x, pKS.Ursprung.y, pKS.Ursprung.z));
+        }
+
         /// <summary>
         /// Richtung is 1 from MoveUP and -1 from MoveDown; the three ordering commands run in this
         /// fixed sequence on the same DBID, and the third takes no direction.
@@ -149,12 +176,17 @@
 		#endregion
 		#region Lade
         /// <summary>
-        /// lade
+        /// Koordinatensystem der Öffnung. Beim Setzen werden Neigung, Azimut und Ursprung
+        /// übernommen; null ist nicht erlaubt.
         /// </summary>
         public _3D.KS KS
         {
-            // Returns the stored frame reference itself; there is no setter.
+            // Returns the stored frame reference itself, so changes made through it reach this
+            // object.
             get { return this.mKS; }
+            // Stores a copy, so that a frame taken from another object is not shared with it. A
+            // reference read from KS before the assignment no longer belongs to this object.
+            set { this.mKS = KopiereKS(value); }
         }
 		#endregion
 		#region Selects
